The depot receipts list can only be narrowed through the header filter and the line filter. Neither gives a direct way to see every receipt that touches one depot, whether goods left it or arrived there, which is the usual question when a depot's stock is being checked. Let the user pick a depot by name from an arrow on the existing filter button, and pick it again to clear it. It should combine with the other two filters, show in the status bar, and keep the current receipt selected if it is still listed. The filter button itself keeps opening its dialog.

A transfer receipt has two depots, a source and a target. `LoadRecords` builds the header condition from exactly two parts: `FilterInfo.GetSearchCriteria()` and the line criteria wrapped in `EXISTS(...)`. Both go through `CDataProcesses.JoinFilters`, and the result goes to `GetMasterQuery`. Nothing there expresses "this depot on either side".

The header filter can probably test `SourceDepotNo` and `TargetDepotNo` one at a time, but criteria from one filter are most likely combined with AND. Asking for depot 3 as source and depot 3 as target would then find only transfers from a depot to itself. The user would have to run two filters and merge the lists by eye, so the missing piece is an OR over the two columns.

Take three receipts with no other filter set: 10 moves goods from depot 1 to depot 3, 11 from depot 3 to depot 2, and 12 from depot 1 to depot 2. Today `LoadRecords` passes on two empty criteria and all three are eligible. With depot 3 picked, the added condition is "(DepotReceiptsMaster.SourceDepotNo = 3 OR DepotReceiptsMaster.TargetDepotNo = 3)", so 10 and 11 stay and 12 goes. Picking depot 3 again brings 12 back.

The parentheses matter. If the header filter also gives a condition such as a document number, joining it to a bare OR would let the second half of the OR escape that condition, because AND binds tighter. I can't tell from here whether `JoinFilters` puts its own parentheses around each part, so `GetDepotCriteria` returns a text that is already safe to join. The columns carry the table name because the query probably joins other tables that have depot columns too.

I could set a row filter on the loaded table instead of going back to the database. That would be quicker, but it only hides rows that have already been fetched. If the query caps how many receipts it returns, an older receipt for the depot would never appear. A row filter would also act on rows being added or edited in the receipt form, which the existing filters don't do. Going through `LoadRecords` makes the depot behave like the other two filters, and the filter dialogs keep honouring it because they call the same method back.

For the way in, I prefer an arrow on `btnFilter` to another toolbar button. A new button needs a caption in every language and an icon, and those texts live in the regional tables outside this form. Depot names are data and need no translation. With the `DropDownButton` style, and arrows enabled on the toolbar, pressing the button itself still raises the ordinary click, so the filter dialog opens as it does now. Only the arrow opens the depot list.

Clearing has the same caption problem: an "all depots" entry would need a text. A check mark solves it. The picked depot is checked, picking another moves the mark, and picking the checked one removes it. A single field, `miDepotFilter`, holds the checked item or null, so the mark and the active criterion can't drift apart. The depot number sits in the item's `Tag`.

I fill the menu in `OnCreateForm`, right after the depot tables are copied, from `dtSourceDepots` sorted by `DepotName`. This assumes the shared depot table carries `DepotNo` and `DepotName`, which it probably does since it feeds the depot choices in the receipt form, but I should confirm it. A menu item treats a single ampersand as a shortcut marker, so "A&B" has to go in as "A&&B", and I turn it back when the name is shown elsewhere. A depot created while this form is open appears in the menu only after the form is reopened, which I accept because the copied depot tables are taken at the same moment.

At the first load nothing has been picked, so `miDepotFilter` is null and the filter text is the same `JoinFilters` result as today. I add the depot condition only when there is one, rather than always joining a possibly empty third part. The left-hand side may be empty while the right-hand side isn't, but that already happens today when only the line filter is set, so `JoinFilters` is used in a way it already has to handle.

The status bar has to change too. Today it describes only `FilterInfo` and `DetailFilterInfo`, so a list narrowed by depot would look unfiltered. I put the depot name in front of the explanation, separated by " - ", because text at the end is the first to be cut off when the bar is narrow. If the explanation is empty, the name stands alone. Without a depot, the text passed on is exactly what it is now. Storing the explanation in a string relies on it being one, which its use as a control text makes very likely and the compiler will settle.

Refilling the table probably sends the grid back to its first row. That would be irritating here, because a user often looks at one receipt and then wants its depot's other receipts. The menu handler therefore remembers the current `ReceiptNo`, reloads, and looks for that number in `dtMaster.DefaultView`, whose order the grid's position follows. With receipt 11 current, picking depot 3 leaves 11 current. With 12 current, 12 is no longer in the list and the position stays wherever the reload puts it. When there is no current row, nothing is looked up.

I keep this selection logic in the menu handler instead of in `LoadRecords`. The constructor path loads before the grid is bound, and the filter dialogs reload with their own behaviour today, which nobody needs changed for this. `LoadRecords` also has to stay a method without parameters, because it is handed to the filter dialogs as a callback.

Callers elsewhere use the static query builders and the save hook, and open the form through `Show`. None of those signatures or results change. `GetDepotCriteria` is a new public static method in the same style as the other query builders, and it works without opening the form.

A test should pin the criterion for depot 3 literally, parentheses included. With the three receipts above, it should check that picking depot 3 lists 10 and 11, that picking it again lists all three, and that switching from depot 3 to depot 2 leaves only depot 2 checked and lists 11 and 12. One case should combine the depot with a header filter, since that is where a loose OR would show. Another should confirm that a form with no depot picked loads the same rows and status text as before.

@@ -77,6 +77,15 @@
         /// query.
         /// </summary>
         private CSearchInfo DetailFilterInfo = new CSearchInfo(CTableInfos.DepotReceiptsDetail);
+        /// <summary>
+        /// Depot list under the arrow of the filter button, one item per depot with its DepotNo in
+        /// Tag.
+        /// </summary>
+        private ContextMenu cmDepots;
+        /// <summary>
+        /// The checked item of cmDepots, or null while receipts of all depots are listed.
+        /// </summary>
+        private MenuItem miDepotFilter;
 
         public CfrmDepotReceipts()
         {
@@ -118,6 +127,7 @@
             this.btnClose = new ToolBarButton();
             this.ttToolTip = new ToolTip(this.components);
             this.cmReports = new ContextMenu();
+            this.cmDepots = new ContextMenu();
             ((ISupportInitialize)(this.dgDataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,7 +211,9 @@
             // 
             // btnFilter
             // 
+            this.btnFilter.DropDownMenu = this.cmDepots;
             this.btnFilter.ImageIndex = 8;
+            this.btnFilter.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
             this.btnFilter.Text = "Filtre";
             this.btnFilter.ToolTipText = "Filtre";
             // 
@@ -303,6 +315,9 @@
             dtSourceDepots = CCommon.dtDepots.Copy();
             dtTargetDepots = CCommon.dtDepots.Copy();
 
+            // Needs the depot copy made just above.
+            PrepareDepotsMenu();
+
             // Must run after the detail table is filled, because it looks up columns by name.
             PrepareTables(this.dtMaster, dtDetail);
 
@@ -324,8 +339,9 @@
             btnDelete.Enabled = CCommon.UserInfo.UserRights.DepotReceipts_Delete;
         }
         /// <summary>
-        /// Refills the header table from both filters and updates the status bar; the filter
-        /// dialogs call it back after a change.
+        /// Refills the header table from both filters and the picked depot and updates the status
+        /// bar; the filter dialogs call it back after a change, and the depot menu calls it after
+        /// a pick.
         /// </summary>
         public void LoadRecords()
         {
@@ -340,11 +356,111 @@
                 DetailFilter = "EXISTS(" + GetDetailQuery(0, CDataProcesses.JoinFilters("DepotReceiptsDetail.ReceiptNo = DepotReceiptsMaster.ReceiptNo", DetailFilter)) + ")";
             }
 
-            CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.DepotReceiptsMaster, GetMasterQuery(CDataProcesses.JoinFilters(FilterInfo.GetSearchCriteria(), DetailFilter)));
+            string MasterFilter = CDataProcesses.JoinFilters(FilterInfo.GetSearchCriteria(), DetailFilter);
+
+            if (miDepotFilter != null)
+            {
+                MasterFilter = CDataProcesses.JoinFilters(MasterFilter, GetDepotCriteria((int)miDepotFilter.Tag));
+            }
+
+            CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.DepotReceiptsMaster, GetMasterQuery(MasterFilter));
 
             // The explanation is built from both filters and the loaded rows and is shown in the
             // status bar and its tooltip.
-            CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(new CSearchInfo[] { FilterInfo, DetailFilterInfo }, dtMaster));
+            string Explanation = CCommon.GetSearchToolbarExplanation(new CSearchInfo[] { FilterInfo, DetailFilterInfo }, dtMaster);
+
+            if (miDepotFilter != null)
+            {
+                // The depot name comes first, so a narrow status bar does not cut it off.
+                string DepotName = miDepotFilter.Text.Replace("&&", "&");
+
+                Explanation = string.IsNullOrEmpty(Explanation) ? DepotName : DepotName + " - " + Explanation;
+            }
+
+            CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, Explanation);
+        }
+        /// <summary>
+        /// Fills the menu of the filter button with the depots, ordered by name.
+        /// </summary>
+        private void PrepareDepotsMenu()
+        {
+            foreach (DataRow rowDepot in dtSourceDepots.Select("", "DepotName"))
+            {
+                // A single & in a menu text marks a shortcut letter, so it is doubled to be shown
+                // as it is.
+                MenuItem miDepot = new MenuItem(rowDepot["DepotName"].ToString().Replace("&", "&&"));
+
+                miDepot.Tag = Convert.ToInt32(rowDepot["DepotNo"]);
+                miDepot.Click += new EventHandler(miDepot_Click);
+
+                cmDepots.MenuItems.Add(miDepot);
+            }
+        }
+        /// <summary>
+        /// Picking a depot lists only its receipts; picking the checked depot again lists the
+        /// receipts of all depots.
+        /// </summary>
+        private void miDepot_Click(object sender, EventArgs e)
+        {
+            MenuItem miClicked = (MenuItem)sender;
+
+            if (miDepotFilter != null)
+            {
+                miDepotFilter.Checked = false;
+            }
+
+            miDepotFilter = miClicked == miDepotFilter ? null : miClicked;
+
+            if (miDepotFilter != null)
+            {
+                miDepotFilter.Checked = true;
+            }
+
+            // The current receipt is remembered before the reload, because refilling the table
+            // can move the grid to another row.
+            DataRowView viewRow = null;
+
+            if (BindingContext[dtMaster].Position >= 0)
+            {
+                viewRow = BindingContext[dtMaster].Current as DataRowView;
+            }
+
+            if (viewRow != null)
+            {
+                int ReceiptNo = (int)viewRow["ReceiptNo"];
+
+                LoadRecords();
+                SelectReceipt(ReceiptNo);
+            }
+            else
+            {
+                LoadRecords();
+            }
+        }
+        /// <summary>
+        /// Makes the given receipt the current row; the position is left alone if the receipt is
+        /// not in the list.
+        /// </summary>
+        private void SelectReceipt(int ReceiptNo)
+        {
+            for (int i = 0; i < dtMaster.DefaultView.Count; i++)
+            {
+                if ((int)dtMaster.DefaultView[i]["ReceiptNo"] == ReceiptNo)
+                {
+                    BindingContext[dtMaster].Position = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Matches the receipts that have the depot as their source or as their target. The
+        /// parentheses keep the OR together when other criteria are joined to it.
+        /// </summary>
+        public static string GetDepotCriteria(int DepotNo)
+        {
+            return
+                "(DepotReceiptsMaster.SourceDepotNo = " + DepotNo + " " +
+                "OR DepotReceiptsMaster.TargetDepotNo = " + DepotNo + ")";
         }
         /// <summary>
         /// Opens the receipt editor on the shared adapters and tables and returns true only when it
